The suspend information for a batch separator holds a start page index and an end page index, but nothing in the class says whether that range is inclusive, or answers the obvious questions about it. Code that builds these objects creates a one-page range and then has to move the bounds by hand as more pages join the batch. It must also redo the arithmetic for "how many pages" and "is this page part of it" wherever it needs them. I want the class to answer those questions itself and to grow its range safely. The stored suspend data must not change shape.

Today the class is a plain data contract. It has two integer properties, `m_BatchSepaStartPageIndex` and `m_BatchSepaEndPageIndex`, both marked `[DataMember]`. The default constructor sets both to 0. The second constructor takes them as given, with no check on their order. Nothing in the class says how the two numbers relate. A reader has to guess whether the end index is inclusive, and every consumer that needs the page count or a membership test writes its own comparison.

From how the program fills these beans, I know the meaning is inclusive. When a new separator bean is made, both start and end are set to the same `pageInfo.Index`. That is only sensible if a range whose start equals its end covers exactly one page. So the range is start..end inclusive. After creation the batch presumably grows one page at a time, so the end index has to be raised as pages follow. Right now every caller does that by assigning the property directly.

I want the class to offer three things. The first is a derived page count. The second is a test for whether a given page index falls inside the range. The third is a way to widen the range to take in a page. All three depend only on the two index properties the class already owns, so they belong here and nowhere else.

The page count must not become part of the wire or stored format. Suspend data is written through the data contract, and a server or saved job may rely on its exact members. So I make the count a get-only property with no `[DataMember]`. Under `[DataContract]`, members without that attribute are left out of serialization, so the serialized shape stays exactly as it is. I keep the `m_` prefix that every other property in the class uses, giving `m_BatchSepaPageCount`. The two methods get ordinary PascalCase names, `IsPageInRange` and `ExtendRangeToPage`, since the class has no methods yet to set a different pattern.

I consider replacing the two bounds with a single range object or a count field. I reject that because it changes stored data and breaks every caller that assigns the properties today. I also consider making the second constructor reorder reversed bounds. I reject that too, because it changes what existing callers get. Instead the class treats an end index below the start index as an empty range. This matters mainly for data built through the second constructor or through direct assignment. For such a range the count is 0 and no page is in range. If `ExtendRangeToPage` is called on an empty range, it resets both bounds to the given page instead of spanning the whole gap between the odd bounds. Otherwise it lowers the start if the page lies before it, or raises the end if the page lies after it. A page already inside the range changes nothing.

Here are two examples. Take a bean with start 3 and end 7. Today nothing answers the count, and callers have to work it out themselves. With the new property the count is 7 − 3 + 1 = 5. `IsPageInRange(7)` is true and `IsPageInRange(8)` is false. `ExtendRangeToPage(9)` sets the end to 9, and the count becomes 7. Now take start 5 and end 3. The count is 0 and `IsPageInRange(4)` is false. `ExtendRangeToPage(4)` gives start 4 and end 4, with a count of 1.

The default instance deserves a note. With start 0 and end 0 it reports one page, page 0. That follows from the inclusive reading and matches how new beans are made from a single page. I say so in the default constructor's comment so nobody mistakes a fresh bean for an empty one. The second constructor's comment gains a line saying the bounds are taken as given, and that an end before the start counts as an empty range. The class summary gains a sentence saying the two page indexes form an inclusive range. `m_ListSelectedPagesIndex` is left alone. It is a separate, explicit selection and not derived from the bounds, so the new members do not touch it. All existing member initialisation, the ignored `iBatchSepaValue` argument and the by-reference list stay exactly as they are.

No caller has to change. Code that assigns `m_BatchSepaEndPageIndex` directly keeps working, and the new members just read or write the same properties. Widening the range through the method is optional, and callers can move to it later.

A test should check these cases. The count is 1 for a default bean and for start equals end. It is end − start + 1 for an ordered range and 0 for a reversed one. `IsPageInRange` is inclusive at both bounds and false just outside them. `ExtendRangeToPage` lowers the start, raises the end, leaves an inner page alone, and collapses a reversed range to the single page. Another test should round-trip a bean through the data contract serializer and confirm that no page count element appears. Both index values should come back unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// DC - Suspend BatchSeparator Information
+    /// The start and end page index values form an inclusive page range.
     /// </summary>
     [DataContract]
     public class BatchSeparatorSuspendInfoBean
@@ -26,6 +27,23 @@
         /// </summary>
         [DataMember]
         public int m_BatchSepaEndPageIndex { get; set; }
+
+        /// <summary>
+        /// Number of pages covered by the batch separator range (start and end inclusive).
+        /// Not serialized; derived from the start and end page index values.
+        /// Returns 0 when the end page index lies before the start page index.
+        /// </summary>
+        public int m_BatchSepaPageCount
+        {
+            get
+            {
+                if (this.m_BatchSepaEndPageIndex < this.m_BatchSepaStartPageIndex)
+                {
+                    return 0;
+                }
+                return this.m_BatchSepaEndPageIndex - this.m_BatchSepaStartPageIndex + 1;
+            }
+        }
 
         /// <summary>
         /// Batch Separator Index Value
@@ -52,6 +70,7 @@
         {
             // Every member starts empty or zero, never null, so a default instance can be
             // serialized and read back without null checks.
+            // Start and end both 0 means the range covers the single page 0.
             this.m_JobID = string.Empty;
             this.m_BatchSepaStartPageIndex = 0;
             this.m_BatchSepaEndPageIndex = 0;
@@ -68,6 +87,8 @@
         {
             // The list passed in is stored by reference, not copied, so later changes the caller
             // makes to it show up in this object.
+            // The start and end page indexes are taken as given; an end before the start
+            // counts as an empty range.
             this.m_JobID = strJobID;
             this.m_BatchSepaStartPageIndex = ibatchSepaStartPageIndex;
             this.m_BatchSepaEndPageIndex = ibatchSepaEndPageIndex;
@@ -77,5 +98,35 @@
             // and has to be set afterwards.
             this.m_BatchSepaValue = string.Empty;
         }
+
+        /// <summary>
+        /// Check whether a page index lies inside the batch separator range (start and end inclusive)
+        /// </summary>
+        public bool IsPageInRange(int iPageIndex)
+        {
+            return (iPageIndex >= this.m_BatchSepaStartPageIndex) && (iPageIndex <= this.m_BatchSepaEndPageIndex);
+        }
+
+        /// <summary>
+        /// Widen the batch separator range so that it covers the given page index.
+        /// An empty range (end before start) is reset to that single page.
+        /// </summary>
+        public void ExtendRangeToPage(int iPageIndex)
+        {
+            if (this.m_BatchSepaEndPageIndex < this.m_BatchSepaStartPageIndex)
+            {
+                this.m_BatchSepaStartPageIndex = iPageIndex;
+                this.m_BatchSepaEndPageIndex = iPageIndex;
+                return;
+            }
+            if (iPageIndex < this.m_BatchSepaStartPageIndex)
+            {
+                this.m_BatchSepaStartPageIndex = iPageIndex;
+            }
+            else if (iPageIndex > this.m_BatchSepaEndPageIndex)
+            {
+                this.m_BatchSepaEndPageIndex = iPageIndex;
+            }
+        }
     }
 }
